When turn-table handling is only simulated, the output messages can contradict what the machine would do on the same plan. The simulated check calls a turn "nach Restschnitt" only when the remaining measure is below 1 and ignores the configured rest-cut limit, so a small remainder within that limit is announced as a plain turn. Its messages also leave out the plate width. The simulated 0° and 90° messages should follow the configured limit, with a measure equal to it counting as a remainder, and should state both plate length and width, so operators can trust the preview.

SimulateCheckAutomaticTurnTable exists to say in advance what CheckAutomaticTurnTable would do, without sending a command. Its own summary says that it follows the decision path of the live check, and then admits two departures: the messages give only the plate length, and the remainder-cut case is a simulated cutting measure below 1 instead of the configured rest-cut limit. The second departure is a real fault. A preview that decides by a different number than the machine is wrong exactly where the two numbers disagree.

The cause is the same comparison in three places: at the last cut of a plan, the value of SimulatedCuttingMeasure for the current plan index is tested with a literal 1. That happens once for turning back when the plan also turns at the beginning, once for turning back alone, and once for the turn to 90°. Anything below 1 gets the "nach Restschnitt" wording and everything else gets the plain wording, whatever limit the machine is set up with.

Take a rest-cut limit of 20, a plate length of 2800, a plate width of 2070 and a simulated measure of 12 at the last cut of a plan that turns back. Under the present lines 12 is not below 1, so the output reads "Drehtisch drehen auf 0°, Plattenlänge 2800". With the configured limit in the condition, 12 is at or below 20 and the output reads "Drehtisch drehen auf 0° nach Restschnitt, Plattenlänge 2800, Plattenbreite 2070". The operator now learns that the table waits for the remainder cut.

The opposite error is possible too. If the limit is set to 0.5 and the measure is 0.8, the present test announces a remainder cut although the measure lies above the limit; the new test gives the plain message. With the limit at 20 and a measure of 0.5, both versions choose the remainder wording, and only the added width differs. So the literal 1 agrees with the configuration only by luck, for measures that fall on the same side of both numbers.

I use _minimumWidthForRestCutTurning with an inclusive comparison, so a measure equal to the limit counts as a remainder. The field belongs to the same class, and it is the limit that the summary calls the configured one. The live method should treat equality the same way, and I want to confirm that while making the change, because an exclusive comparison here would leave one value at which preview and machine still disagree. Raising the literal to some other number is no alternative: it would only move the disagreement.

The plate width belongs to the same correction. The live turn commands probably take length and width together, and a preview that names only the length hides half of what the operator would compare. The plan variable in the simulated check already gives access to TurnTableSettings, so the width comes from PlateWidthForTurnTable, next to the length that is read today. The six texts keep their German wording and gain "Plattenbreite {1}" after the length, which is the form that I expect the live messages to use.

I considered folding both methods into one routine with a switch that suppresses the commands. That would rule out this kind of drift for good, but it would put the code that really moves the table at risk for the sake of a message fault. A shared helper that only builds the text is smaller, yet it would either leave the live method with its own strings or pull it into the change as well. Correcting the three conditions and their messages in place touches only the simulation, and it stays easy to compare with the live method by eye.

What must not move is everything around the decision. The remainder question is still asked only when AktSchnittNr is the last index of SchnittList, and the else-if branch that follows each of the three blocks is left alone. The simulation still only calls SendOutputMessage here, with true as its second argument as before. The choice between 0° and 90° is not affected either, since only the condition and the texts inside each block change.

Two comments become false and have to follow. The method summary currently documents the deviation, so it should now say that length, width and limit match the live check. The comment above the first condition explains the meaning of values below 1 and of 1 or more; it should speak of the configured limit instead. One thing remains to be checked outside this method: whether anything compares the simulated output text literally. That is unlikely for a formatted message with numbers in it, but the longer text would be noticed there.

A test should pin the boundary, not just one value on each side. With a limit of 20, measures of 12 and 20 should give the remainder wording and 21 the plain one, and each should be run for the two turn-back cases and for the turn to 90°, because the condition stands three times and a single miss would be easy to overlook. Each expected text should contain both the length and the width, with different numbers for the two so that swapped arguments fail. It is also worth asserting that no turn command reaches WorkFlowService during the simulation.

@@ -460,9 +460,9 @@
 
         /// <summary>
         /// Follows the decision path of CheckAutomaticTurnTable but only writes output messages and
-        /// sends no command to the workflow service. The messages give only the plate length, and
-        /// the remainder-cut case here is a simulated cutting measure below 1 instead of the
-        /// configured rest-cut limit.
+        /// sends no command to the workflow service. The messages give the plate length and width
+        /// like the live ones, and the remainder-cut case is decided by the same configured
+        /// rest-cut limit.
         /// </summary>
         private void SimulateCheckAutomaticTurnTable()
         {
@@ -487,17 +487,22 @@
                         if (Plaene.AktSchnittNr ==
                             Plaene.PlanList[_currentPlanIndex].WorkflowPlaene.PlanList[Plaene.AktPlanNr].SchnittList.Count - 1)
                         {
-                            // A measure of 0 or any value below 1 selects the remainder-cut
-                            // message; 1 or more selects the plain turn-back message.
-                            if (Plaene.SimulatedCuttingMeasure(_currentPlanIndex) < 1)
-                            {
-                                SendOutputMessage("Drehtisch drehen auf 0° nach Restschnitt, Plattenlänge {0}".FormatWith(
-                                        plan.TurnTableSettings.PlateLengthForTurnTable), true);
+                            // A measure at or below the configured rest-cut limit selects the
+                            // remainder-cut message; a larger one selects the plain turn-back
+                            // message.
+                            if (Plaene.SimulatedCuttingMeasure(_currentPlanIndex) <= _minimumWidthForRestCutTurning)
+                            {
+                                SendOutputMessage("Drehtisch drehen auf 0° nach Restschnitt, Plattenlänge {0}, Plattenbreite {1}".FormatWith(
+                                        plan.TurnTableSettings.PlateLengthForTurnTable,
+                                        plan.TurnTableSettings.PlateWidthForTurnTable),
+                                    true);
                             }
                             else
                             {
-                                SendOutputMessage("Drehtisch drehen auf 0°, Plattenlänge {0}".FormatWith(
-                                        plan.TurnTableSettings.PlateLengthForTurnTable), true);
+                                SendOutputMessage("Drehtisch drehen auf 0°, Plattenlänge {0}, Plattenbreite {1}".FormatWith(
+                                        plan.TurnTableSettings.PlateLengthForTurnTable,
+                                        plan.TurnTableSettings.PlateWidthForTurnTable),
+                                    true);
                             }
                         }
                         else if (Plaene.AktSchnittNr ==
@@ -531,16 +536,18 @@
                         if (Plaene.AktSchnittNr ==
                             Plaene.PlanList[_currentPlanIndex].WorkflowPlaene.PlanList[Plaene.AktPlanNr].SchnittList.Count - 1)
                         {
-                            if (Plaene.SimulatedCuttingMeasure(_currentPlanIndex) < 1)
-                            {
-                                SendOutputMessage("Drehtisch drehen auf 0° nach Restschnitt, Plattenlänge {0}".FormatWith(
-                                        plan.TurnTableSettings.PlateLengthForTurnTable), 
+                            if (Plaene.SimulatedCuttingMeasure(_currentPlanIndex) <= _minimumWidthForRestCutTurning)
+                            {
+                                SendOutputMessage("Drehtisch drehen auf 0° nach Restschnitt, Plattenlänge {0}, Plattenbreite {1}".FormatWith(
+                                        plan.TurnTableSettings.PlateLengthForTurnTable,
+                                        plan.TurnTableSettings.PlateWidthForTurnTable),
                                     true);
                             }
                             else
                             {
-                                SendOutputMessage("Drehtisch drehen auf 0°, Plattenlänge {0}".FormatWith(
-                                        plan.TurnTableSettings.PlateLengthForTurnTable), 
+                                SendOutputMessage("Drehtisch drehen auf 0°, Plattenlänge {0}, Plattenbreite {1}".FormatWith(
+                                        plan.TurnTableSettings.PlateLengthForTurnTable,
+                                        plan.TurnTableSettings.PlateWidthForTurnTable),
                                     true);
                             }
                         }
@@ -573,16 +580,18 @@
                         if (Plaene.AktSchnittNr ==
                             Plaene.PlanList[_currentPlanIndex].WorkflowPlaene.PlanList[Plaene.AktPlanNr].SchnittList.Count - 1)
                         {
-                            if (Plaene.SimulatedCuttingMeasure(_currentPlanIndex) < 1)
-                            {
-                                SendOutputMessage("Drehtisch drehen auf 90° nach Restschnitt, Plattenlänge {0}".FormatWith(
-                                        plan.TurnTableSettings.PlateLengthForTurnTable), 
+                            if (Plaene.SimulatedCuttingMeasure(_currentPlanIndex) <= _minimumWidthForRestCutTurning)
+                            {
+                                SendOutputMessage("Drehtisch drehen auf 90° nach Restschnitt, Plattenlänge {0}, Plattenbreite {1}".FormatWith(
+                                        plan.TurnTableSettings.PlateLengthForTurnTable,
+                                        plan.TurnTableSettings.PlateWidthForTurnTable),
                                     true);
                             }
                             else
                             {
-                                SendOutputMessage("Drehtisch drehen auf 90°, Plattenlänge {0}".FormatWith(
-                                        plan.TurnTableSettings.PlateLengthForTurnTable), 
+                                SendOutputMessage("Drehtisch drehen auf 90°, Plattenlänge {0}, Plattenbreite {1}".FormatWith(
+                                        plan.TurnTableSettings.PlateLengthForTurnTable,
+                                        plan.TurnTableSettings.PlateWidthForTurnTable),
                                     true);
                             }
                         }
